The client start tests judge a restart far more loosely than the first start. The first start is checked for the client, the world, its single scene, the profile, the menu and a clean HUD, while a fresh scene or an ended stage is checked only for the menu and the HUD. A half-built restart could therefore pass. Hold restarts to the full standard, and cover pausing and ending a stage again in the world that follows an ended one. A test should also not leave a paused clock, stray objects or open panels for the next test.

The first test in the class sets the standard for a healthy client: `ClientObj.ClientMain` is set, `WorldX.Instance` exists, its `Scenes` hold exactly one element and that element is `SceneX.Instance`, the profile is loaded, "Main Menu" can be found, and every HUD line starts with "FPS". That is a good definition, but it is written out inside a single test, so nothing else benefits from it.

The two tests that restart the client copy only the tail of it. After `ClientBoot.FreshScene()` the code looks for the menu and a clean HUD, and after `SetOver` it does the same plus a check that the world object is a different one. Neither asks whether the new world has its one scene, whether that scene is the current `SceneX.Instance`, or whether the profile is there. Restarting is where leftovers from the previous run are most likely to show, so the weaker check sits in the wrong place.

A concrete case shows the gap. Suppose ending a stage produces a new world whose `Scenes` still carry the old scene beside the new one, while the menu is present and the HUD reads only "FPS 60". Under the present lines the menu is found, the predicate rejects nothing, the worlds differ, and the test passes. With the full standard applied, `Scenes.Single()` throws on two elements and the test fails at the line that describes the fault.

I want the standard to live in one private method, `AssertStarted`, which the first start and the checked restarts call. Copying the missing assertions into the other tests would close today's gap, but the copies already fall short of the first test's list and separate copies could do so again. The assertions move over unchanged, in the same order and with the same "FPS" prefix, so the first test asks exactly what it asks now.

The test for a component without a def gets the same call at its end. At present it searches the captured console text for "Exception" and stops there. The first test treats any HUD line other than the FPS counter as an error, so an error that goes to the HUD instead of the console slips past this one. Checking the whole client afterwards covers that, and also catches the incomplete component disturbing the world around it.

The second need is a world that works, beyond merely existing. The stage test proves that a new `WorldX` appears, yet it never uses it. A new world that is wired up badly, for instance one whose pause requests still go to the old one, would satisfy every assertion there. So I add a case that ends a stage, pauses and resumes in the world that follows, ends that world's stage as well, and expects another new world that passes the full check. The two-second run after each `SetOver` is the same allowance the existing test gives. I keep this apart from the existing stage test so that a failure says whether the first ending or the life after it is broken.

That case needs the pause check, which currently sits inline in the restart test, so it becomes `AssertPausesAndResumes`. The values stay as they are: half a second of scene time after each request, then a `timeScale` of 0 while paused and 1 after resuming. It reads `WorldX.Instance` at the moment of the call, which is what makes it usable on whichever world is current.

Moving it also lets me mend a fault in how it fails. Take a pause that needs longer than half a second to take effect, so `Time.timeScale` is still 1 when it is read. Today `Assert.Equal(0, Time.timeScale)` throws and `PauseGame(false)` is never reached; the pause can then land later and stop the clock for whatever test comes next. With the resume in a `finally`, the same input still fails on the same assertion, but the resume request is sent and given its half second before the test ends. The final check for 1 stays outside the `finally`, so it cannot replace the first failure with its own.

Other leftovers have the same effect. The "NoDef" object is activated and nothing in that test's closing lines destroys it. The last test ends with a tap on `SpotPointer` after opening the store panel, and if one of the assertions before it throws, that tap never happens. The class comment says the client tests share one collection so that they run one after another, and they evidently share one client too, so such remains can reach a neighbour.

I considered a cleanup block in each test, but each would have to know precisely what its test had disturbed, and the next test someone writes would need one as well. xUnit creates a new instance of the class per test and disposes it afterwards, pass or fail, so implementing `IDisposable` and calling `ClientBoot.FreshScene()` there covers all of them at once. The restart test already proves that this call destroys the old menu; I expect it to clear other scene objects the same way, and that is worth confirming for "NoDef". I do not rely on it to reset `timeScale`, which is why the pause check resumes by itself.

The price is one extra scene start per test. I accept that, because a failure then points to the test that caused it. Existing tests are not weakened: the menu destroyed by `FreshScene` is still compared with null, the over event must still fire, and the old and new worlds must still differ. The closing tap in the panel test stays too, since it is part of what that test drives.

What remains to be checked when the tests run is that the profile and the single scene are ready immediately after `FreshScene()`, with no extra scene time. The current test calls `WorldX.Instance.PauseGame` right after it, so the world itself is probably in place by then. If the stricter check fails there, that is a finding about the restart, and I would look into it before adding a wait. The comment at the top of the file also needs to say that starts and restarts share one check, because it currently credits every test with it.

@@ -1,5 +1,5 @@
 /*
- * Each test checks the client scene that ClientBoot starts: the world, the scene, the profile and
+ * A started or restarted client scene is held to one check: the world, the scene, the profile and
  * the main menu all exist, and the HUD shows nothing but FPS lines. Pausing, ending a stage and
  * opening menu panels are driven either by direct calls or by Program.Execute, with ClientBoot.Run
  * advancing scene time between them.
@@ -17,21 +17,16 @@
 {
     /// <summary>
     /// Sharing the "Client" collection with the other client tests makes xUnit run them one after
-    /// another rather than in parallel.
+    /// another rather than in parallel. They share one client, so each test here leaves a fresh
+    /// scene behind.
     /// </summary>
     [Collection("Client")]
-    public class StartTests
+    public class StartTests : IDisposable
     {
         [Fact]
         public void SceneScriptStartsTheWorldAndTheMainMenuWithoutErrors()
         {
-            Assert.NotNull(ClientObj.ClientMain);
-            Assert.NotNull(WorldX.Instance);
-            Assert.Same(SceneX.Instance, WorldX.Instance.Scenes.Single());
-            Assert.NotNull(MainGameX.Instance.ProfileInfo);
-            Assert.NotNull(GameObject.Find("Main Menu"));
-            // Any HUD line other than the FPS counter is taken as an error shown at start.
-            Assert.DoesNotContain(ClientBoot.HudLines(), l => !l.StartsWith("FPS"));
+            AssertStarted();
         }
 
         [Fact]
@@ -42,16 +37,9 @@
             // Unity's overloaded == reports a destroyed object as null, so this proves FreshScene
             // destroyed the old menu.
             Assert.True(menu == null);
-            Assert.NotNull(GameObject.Find("Main Menu"));
-            Assert.DoesNotContain(ClientBoot.HudLines(), l => !l.StartsWith("FPS"));
+            AssertStarted();
 
-            WorldX.Instance.PauseGame(true);
-            // Half a second of scene time lets the pause take effect before timeScale is read.
-            ClientBoot.Run(0.5f);
-            Assert.Equal(0, Time.timeScale);
-            WorldX.Instance.PauseGame(false);
-            ClientBoot.Run(0.5f);
-            Assert.Equal(1, Time.timeScale);
+            AssertPausesAndResumes();
         }
 
         [Fact]
@@ -77,6 +65,8 @@
                 Console.SetError(console);
             }
             Assert.DoesNotContain("Exception", log.ToString());
+            // An error may reach the HUD instead of the console, and the client must stay whole.
+            AssertStarted();
         }
 
         [Fact]
@@ -92,8 +82,21 @@
             // After two seconds, WorldX.Instance must refer to a new world, not the one that was
             // ended.
             Assert.NotSame(world, WorldX.Instance);
-            Assert.NotNull(GameObject.Find("Main Menu"));
-            Assert.DoesNotContain(ClientBoot.HudLines(), l => !l.StartsWith("FPS"));
+            AssertStarted();
+        }
+
+        [Fact]
+        public void TheWorldAfterAnEndedStagePausesAndItsStageEndsInTurn()
+        {
+            WorldX.Instance.GameStage.SetOver();
+            ClientBoot.Run(2);
+            AssertPausesAndResumes();
+
+            WorldX second = WorldX.Instance;
+            second.GameStage.SetOver();
+            ClientBoot.Run(2);
+            Assert.NotSame(second, WorldX.Instance);
+            AssertStarted();
         }
 
         [Fact]
@@ -112,5 +115,40 @@
             Assert.True(GameObject.Find("SelectedStoreIcon").GetComponent<UISprite>().enabled);
             Program.Execute("tap SpotPointer");
         }
+
+        public void Dispose()
+        {
+            // Runs after a failed test too, so its objects and open panels do not reach the next.
+            ClientBoot.FreshScene();
+        }
+
+        private static void AssertStarted()
+        {
+            Assert.NotNull(ClientObj.ClientMain);
+            Assert.NotNull(WorldX.Instance);
+            Assert.Same(SceneX.Instance, WorldX.Instance.Scenes.Single());
+            Assert.NotNull(MainGameX.Instance.ProfileInfo);
+            Assert.NotNull(GameObject.Find("Main Menu"));
+            // Any HUD line other than the FPS counter is taken as an error.
+            Assert.DoesNotContain(ClientBoot.HudLines(), l => !l.StartsWith("FPS"));
+        }
+
+        private static void AssertPausesAndResumes()
+        {
+            WorldX.Instance.PauseGame(true);
+            try
+            {
+                // Half a second of scene time lets the pause take effect before timeScale is read.
+                ClientBoot.Run(0.5f);
+                Assert.Equal(0, Time.timeScale);
+            }
+            finally
+            {
+                // Resuming in finally keeps a failed check from leaving the clock stopped.
+                WorldX.Instance.PauseGame(false);
+                ClientBoot.Run(0.5f);
+            }
+            Assert.Equal(1, Time.timeScale);
+        }
     }
 }
